The tests for score and record keeping only cover the easy path. Every course test starts with a record of 99999 or with none, so any finish beats it. Nothing checks that a stored record faster than the finish survives while the score is still saved. Nothing checks that nothing is written before the finish. The taxi round is only tested in mode 2, so the 120, 270 and 480 second modes and their record keys go unchecked. The tests should cover these cases and follow each result onto the screens that display it.

The tests for the results path all take the winning branch. The checkpoint theory stores 99999 under "rekord" plus the course suffix and finishes in 60 seconds. The timed theory does the same and finishes in 41. The first-finish theory stores no record at all. In each case the finish beats whatever is stored. A course script that wrote its time to the record key unconditionally would pass all three, yet it would throw away a player's best time on the first slow run. The test class is meant to cover each job of the game, so the rule that a better record survives belongs in it.

The taxi has the same gap. The only taxi round uses mode 2 ("TrybGry" 2). It checks that 180 seconds is the limit and that "TaxiRekord2" receives the count. HighScoresTitle pairs modes 1 to 4 with 120, 180, 270 and 480 seconds, and mode 1 uses "TaxiRekord" with no suffix. None of the other three limits or keys is ever exercised. A taxi script that read the wrong limit, or wrote every mode's count to the mode 2 key, would still pass.

The intermediate states also go unchecked. The checkpoint loop asserts that the level is still empty before the last touch. It does not assert that "wynik", "rekord" and "exp" are untouched at that point, so a script that saved on every touch would pass. The timed course never looks at the prefs before Enter. The taxi test looks at the count text at 93 seconds but not at the saved keys.

For the checkpoint courses I add a theory parallel to the existing one, with "rekord" set to 30 and exp to 10. It uses the same two frames of 30.35 s, so the finish is 60.7 s, saved as the whole 60. It then touches the checkpoint as many times as the course needs, 11 or 13. The expectations are: "wynik" becomes 60, "rekord" stays 30, exp becomes 15 and the level is "pokazpunktow" plus the course suffix.

The exp expectation follows from the existing suite. pokazpunktow2 announces "Score: 31 | +5 exp" without reference to any record, so the gain of 5 belongs to every finish, not only to a new best.

Here is the difference on course 2. Under the present tests only a stored 99999 against a 60 finish is tried, which yields 60 in both keys. The new case stores 30 against the same 60 finish and expects "wynik" 60 and "rekord" still 30.

To tie the saved keys to what the player sees, the theory takes two more types per course: the ScoreText and the Arena high-score screen. After the finish it adds both, runs one frame and reads them through the existing Text helper. It expects "Score: 60" and "High Score: 30". The screen types match the mapping the result-screens test already pins down: ScoreText2 and Arena2pokazpunktow, ScoreText3 and Arena3pokazpunktow, ScoreText6 and Arena6pokazpunktow. Course 4 uses Arena4pokazpunktowa with its trailing letter. The level load empties the scene at the end of the frame that loads it, but the prefs persist, so adding the screens afterwards behaves like opening the results level.

The timed courses get the same pair of checks. In the existing theory, after the three frames of 13.9 s and before Enter, I assert that "wynik" reads 0, "rekord" still reads 99999 and the level is empty. A new theory stores a record of 30 and finishes in 41.7 s, saved as 41. It expects "wynik" 41, "rekord" 30 and the pokazpunktow level. The score screens should then read "Score: 41" and "High Score: 30". Level4Timer pairs with ScoreText4 and Arena4pokazpunktowa, and Level5Timer with ScoreText5 and Arena5pokazpunktow.

The checkpoint theory gains its missing intermediate asserts inside the existing loop's aftermath. Before the last touch it expects "wynik" 0, "rekord" 99999 and exp 10. The first-finish theory currently checks only "rekord". I sharpen it to expect "wynik" 60 and the pokazpunktow level as well, so a first finish with no stored keys is shown to behave like any other.

For the taxi I considered copying the mode 2 test three times. A theory over all four modes reads better because the arithmetic can be made mode-independent. Each case makes one 0.5 s frame and two Enters, so the count reads 2. It then makes a frame of seconds minus 10.5, which leaves exactly 10 seconds. The text must read "10(2)" in every mode, and the level must still be empty. For mode 4 that happens 470 seconds in, well past 180, which proves the limit really comes from the mode. One more frame of 11 s passes the limit by one second. The round must then save 2 to "LiczbaKlientow" and to the mode's own key, and load "Scores". The half-second sums are exact in binary floating point (0.5 plus 109.5, 169.5, 259.5 or 469.5), so the text comparison cannot be upset by rounding. The existing test already shows whole seconds coming out cleanly.

The theory also loops over the four record keys and expects 0 from every key except the mode's own. GetInt gives 0 for a missing key, so this shows that the other modes' records were not written. It then adds ScoresTitle and HighScoresTitle for the Scores level. It expects "High Score -> 2" and "Score -> 2", and expects the mode's line on the high-score list to read the mode's seconds followed by " -> 2", picked from Text1 to Text4 by mode. Mode 1 therefore expects "120s -> 2".

A separate fact covers a taxi record that is not beaten. It stores 9 under "TaxiRekord2", plays mode 2 with four Enters, and runs frames of 0.5 and 180.5 s for 181 s in all. It expects "LiczbaKlientow" 4, "TaxiRekord2" still 9, the Scores level, and ScoresTitle reading "High Score -> 9" and "Score -> 4". In the existing mode 2 test I also assert, at 93 seconds, that "LiczbaKlientow" and "TaxiRekord2" still read 0, so the count is shown to be saved only when time runs out.

ScoresTitle is tested only with mode 3 today. A small theory sets the same four records as the existing score-screen test and checks modes 1, 2 and 4. It expects "High Score -> 11", "-> 12" and "-> 14". Mode 1 matters most because its key has no suffix, and that is where a naive "TaxiRekord" + mode would go wrong.

Nothing in the existing tests is dropped or loosened. Every present assertion stays, and the additions only make further demands. The new cases use only helpers the class already relies on: Add, Frames, PlayerLoop.Frame, Enter, Level, Text and PlayerPrefs.GetInt and SetInt. No import is needed.

@@ -136,6 +136,10 @@
             Assert.NotEqual(before, checkpoint.transform.position);
         }
         Assert.Equal(string.Empty, Level);
+        // Nothing is saved before the last touch: no score yet, the record and exp as they were.
+        Assert.Equal(0, PlayerPrefs.GetInt("wynik" + course));
+        Assert.Equal(99999, PlayerPrefs.GetInt("rekord" + course));
+        Assert.Equal(10, PlayerPrefs.GetInt("exp"));
         Enter(checkpoint);
         Assert.Equal(60, PlayerPrefs.GetInt("wynik" + course));
         Assert.Equal(60, PlayerPrefs.GetInt("rekord" + course));
@@ -144,18 +148,73 @@
     }
 
     [Theory]
+    [InlineData(typeof(przenoszeniepola2), 11, "2", typeof(ScoreText2), typeof(Arena2pokazpunktow))]
+    [InlineData(typeof(przenoszeniepola3), 13, "3", typeof(ScoreText3), typeof(Arena3pokazpunktow))]
+    [InlineData(typeof(przenoszeniepola6), 11, "6", typeof(ScoreText6), typeof(Arena6pokazpunktow))]
+    public void CheckpointCourseKeepsAFasterRecord(Type script, int touches, string course, Type score, Type highScore)
+    {
+        // The stored record of 30 beats this finish of 60, so only the score is saved.
+        PlayerPrefs.SetInt("rekord" + course, 30);
+        PlayerPrefs.SetInt("exp", 10);
+        MonoBehaviour checkpoint = Add(script);
+        // Two frames of 30.35 s give 60.7 s, saved as 60.
+        Frames(2, 30.35f);
+        for (int touch = 0; touch < touches; touch++)
+        {
+            Enter(checkpoint);
+        }
+        Assert.Equal(60, PlayerPrefs.GetInt("wynik" + course));
+        Assert.Equal(30, PlayerPrefs.GetInt("rekord" + course));
+        // The gain of 5 exp comes with every finish, not only with a new record.
+        Assert.Equal(15, PlayerPrefs.GetInt("exp"));
+        Assert.Equal("pokazpunktow" + course, Level);
+        // The result screens then show the new score beside the kept record.
+        MonoBehaviour scoreScreen = Add(score);
+        MonoBehaviour highScoreScreen = Add(highScore);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("Score: 60", Text(scoreScreen));
+        Assert.Equal("High Score: 30", Text(highScoreScreen));
+    }
+
+    [Theory]
     [InlineData(typeof(Level4Timer), "4")]
     [InlineData(typeof(Level5Timer), "5")]
     public void TimedCourseSavesTimeAndRecordAtTheFinish(Type script, string course)
     {
         PlayerPrefs.SetInt("rekord" + course, 99999);
+        MonoBehaviour finish = Add(script);
+        // Three frames of 13.9 s give 41.7 s, saved as 41.
+        Frames(3, 13.9f);
+        // Before the finish is touched nothing is saved and no level is loaded.
+        Assert.Equal(0, PlayerPrefs.GetInt("wynik" + course));
+        Assert.Equal(99999, PlayerPrefs.GetInt("rekord" + course));
+        Assert.Equal(string.Empty, Level);
+        Enter(finish);
+        Assert.Equal(41, PlayerPrefs.GetInt("wynik" + course));
+        Assert.Equal(41, PlayerPrefs.GetInt("rekord" + course));
+        Assert.Equal("pokazpunktow" + course, Level);
+    }
+
+    [Theory]
+    [InlineData(typeof(Level4Timer), "4", typeof(ScoreText4), typeof(Arena4pokazpunktowa))]
+    [InlineData(typeof(Level5Timer), "5", typeof(ScoreText5), typeof(Arena5pokazpunktow))]
+    public void TimedCourseKeepsAFasterRecord(Type script, string course, Type score, Type highScore)
+    {
+        // The stored record of 30 beats this finish of 41, so only the score is saved.
+        PlayerPrefs.SetInt("rekord" + course, 30);
         MonoBehaviour finish = Add(script);
         // Three frames of 13.9 s give 41.7 s, saved as 41.
         Frames(3, 13.9f);
         Enter(finish);
         Assert.Equal(41, PlayerPrefs.GetInt("wynik" + course));
-        Assert.Equal(41, PlayerPrefs.GetInt("rekord" + course));
+        Assert.Equal(30, PlayerPrefs.GetInt("rekord" + course));
         Assert.Equal("pokazpunktow" + course, Level);
+        // The result screens then show the new score beside the kept record.
+        MonoBehaviour scoreScreen = Add(score);
+        MonoBehaviour highScoreScreen = Add(highScore);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("Score: 41", Text(scoreScreen));
+        Assert.Equal("High Score: 30", Text(highScoreScreen));
     }
 
     [Theory]
@@ -175,6 +234,9 @@
             Enter(finish);
         }
         Assert.Equal(60, PlayerPrefs.GetInt("rekord" + course));
+        // The score is saved and the results level loads just as when a record is stored.
+        Assert.Equal(60, PlayerPrefs.GetInt("wynik" + course));
+        Assert.Equal("pokazpunktow" + course, Level);
     }
 
     [Fact]
@@ -199,6 +261,9 @@
         // 93 seconds left with 4 passengers.
         PlayerLoop.Frame(91.5f);
         Assert.Equal("87(4)", taxi.Text1.text);
+        // While time is left, neither the count nor the record is saved.
+        Assert.Equal(0, PlayerPrefs.GetInt("LiczbaKlientow"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TaxiRekord2"));
         Assert.Equal(string.Empty, Level);
         // 88 s more make 181 s, past 180, so the round ends: the count is saved as the last count
         // and as the mode's record, and Scores loads.
@@ -206,6 +271,70 @@
         Assert.Equal(4, PlayerPrefs.GetInt("LiczbaKlientow"));
         Assert.Equal(4, PlayerPrefs.GetInt("TaxiRekord2"));
         Assert.Equal("Scores", Level);
+    }
+
+    [Theory]
+    [InlineData(1, 120, "TaxiRekord")]
+    [InlineData(2, 180, "TaxiRekord2")]
+    [InlineData(3, 270, "TaxiRekord3")]
+    [InlineData(4, 480, "TaxiRekord4")]
+    public void TaxiRoundLastsItsModesTimeAndSavesItsModesRecord(int mode, int seconds, string record)
+    {
+        PlayerPrefs.SetInt("TrybGry", mode);
+        przenoszeniepola taxi = Add<przenoszeniepola>();
+        PlayerLoop.Frame(0.5f);
+        // One passenger picked up and dropped off: two Enters, so the count reads 2.
+        Enter(taxi);
+        Enter(taxi);
+        // 0.5 s and seconds − 10.5 s make seconds − 10, so 10 s are left whatever the mode.
+        PlayerLoop.Frame(seconds - 10.5f);
+        Assert.Equal("10(2)", taxi.Text1.text);
+        Assert.Equal(string.Empty, Level);
+        // 11 s more pass the mode's own limit by one second and end the round.
+        PlayerLoop.Frame(11f);
+        Assert.Equal(2, PlayerPrefs.GetInt("LiczbaKlientow"));
+        Assert.Equal(2, PlayerPrefs.GetInt(record));
+        Assert.Equal("Scores", Level);
+        // Only the mode played gets the record; the other modes' keys stay unwritten.
+        foreach (string other in new[] { "TaxiRekord", "TaxiRekord2", "TaxiRekord3", "TaxiRekord4" })
+        {
+            if (other != record)
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt(other));
+            }
+        }
+        // The score screens of the Scores level then show the round under its mode.
+        ScoresTitle scores = Add<ScoresTitle>();
+        HighScoresTitle highScores = Add<HighScoresTitle>();
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("High Score -> 2", scores.Text1.text);
+        Assert.Equal("Score -> 2", scores.Text2.text);
+        Assert.Equal(seconds + "s -> 2",
+            new[] { highScores.Text1.text, highScores.Text2.text, highScores.Text3.text, highScores.Text4.text }[mode - 1]);
+    }
+
+    [Fact]
+    public void TaxiKeepsAHigherRecordAndScoresShowBoth()
+    {
+        // Mode 2 with a stored record of 9: a round of 4 passengers saves 4 as the last count only.
+        PlayerPrefs.SetInt("TrybGry", 2);
+        PlayerPrefs.SetInt("TaxiRekord2", 9);
+        przenoszeniepola taxi = Add<przenoszeniepola>();
+        PlayerLoop.Frame(0.5f);
+        for (int passenger = 0; passenger < 4; passenger++)
+        {
+            Enter(taxi);
+        }
+        // 0.5 + 180.5 = 181 s, past mode 2's 180 s.
+        PlayerLoop.Frame(180.5f);
+        Assert.Equal(4, PlayerPrefs.GetInt("LiczbaKlientow"));
+        Assert.Equal(9, PlayerPrefs.GetInt("TaxiRekord2"));
+        Assert.Equal("Scores", Level);
+        // The Scores screen then shows the kept record beside the round's count.
+        ScoresTitle scores = Add<ScoresTitle>();
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("High Score -> 9", scores.Text1.text);
+        Assert.Equal("Score -> 4", scores.Text2.text);
     }
 
     [Fact]
@@ -257,6 +386,23 @@
         // The four modes pair with 120, 180, 270 and 480 seconds.
         Assert.Equal(new[] { "120s -> 11", "180s -> 12", "270s -> 13", "480s -> 14" },
             new[] { highScores.Text1.text, highScores.Text2.text, highScores.Text3.text, highScores.Text4.text });
+    }
+
+    [Theory]
+    [InlineData(1, "High Score -> 11")]
+    [InlineData(2, "High Score -> 12")]
+    [InlineData(4, "High Score -> 14")]
+    public void ScoresTitleShowsTheRecordOfTheModePlayed(int mode, string text)
+    {
+        // The same records as above; mode 1 reads the key without a suffix.
+        PlayerPrefs.SetInt("TrybGry", mode);
+        for (int record = 1; record <= 4; record++)
+        {
+            PlayerPrefs.SetInt(record == 1 ? "TaxiRekord" : "TaxiRekord" + record, 10 + record);
+        }
+        ScoresTitle scores = Add<ScoresTitle>();
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(text, scores.Text1.text);
     }
 
     [Fact]
